Select puts every header ID it receives into one SELECT statement, however many there are, while BatchDelete already stops at 2000 IDs per statement. A request covering several thousand headers can therefore exceed the database's parameter limit and fail outright. Select should work for any number of header IDs. Above 2000 IDs it may use several statements and promises no particular row order, but a repeated ID must not return its rows twice. Calls with up to 2000 IDs, or with none, must behave as today. The splitting rules should also stop being written out separately in each batch method.

The weak point is the asymmetry between reading and deleting. BatchDelete collects at most 2000 IDs before it builds a DELETE statement, and it repeats that until its queue is empty. Select has no such step. AppendWherePhrase hands the complete headerIdList to WhereQueryBuilderHelper.Append, so the length of the caller's list decides how large the condition on NotesStatementHeaderId becomes.

That matters because a statement can carry only so many parameters. SQL Server accepts at most 2100 per request, which is very likely why the delete path uses 2000. I expect WhereQueryBuilderHelper.Append to bind each ID as a parameter, as the comment in BatchDelete says AppendCollection does. The helper's handling of large lists still has to be checked. If it does bind them individually, a list of 2500 header IDs produces a SELECT that the server rejects.

I want Select to follow the same limit as BatchDelete. The number 2000 currently sits inside the delete loop, and the number 10 sits inside both the insert loop and the update loop. Copying a fourth queue loop into Select would fix the failure, but it would leave four places that each decide how to cut a list. I prefer to name the two limits, IdsPerStatement and EntitiesPerBatch, and to let one private routine, SplitIntoChunks, do the cutting for every method.

SplitIntoChunks takes a list and a size and returns the pieces in their original order, using GetRange. I considered a lazy iterator, but the present queues copy the input before the first command runs, so later changes to the caller's list cannot affect the chunks. Building all pieces up front keeps that property. The extra cost is only a set of small lists of references or integers.

For Select, the important boundary is that small requests should not change at all. When headerIdList is null or holds at most 2000 entries, Select passes it straight to SelectByOneStatement, which contains the existing query code. An empty list also takes this route because its count is 0. The same list object reaches AppendWherePhrase, so the statement for these calls is built from the same input as before.

The empty case deserves care, because AppendWherePhrase adds no condition when it gets no IDs, and the query then reads every class row. A splitting routine that ever returned an empty piece would turn a filtered read into a full table read. SplitIntoChunks cannot do that, because its loop runs only while start is below source.Count, so each piece has at least one element. I want the comment in AppendWherePhrase to state this dependency for whoever touches it next.

Duplicates are the other trap. Within one condition, listing the same header ID twice does not return its rows twice. Once the list is cut, the two occurrences can land in different statements, and the rows would then appear twice in the result. Select therefore applies Distinct before splitting whenever the list is over the limit. A list of 2001 entries with one repeated ID shrinks to 2000 distinct IDs and needs only one statement.

I also sort the distinct IDs in that path. With withUpdlock set, several statements acquire locks one after another, and two callers that pass the same headers in opposite orders could take the chunks in opposite orders and block each other. Ascending order gives both callers the same chunk sequence when their sets match. It does not rule out every deadlock, since overlapping but different sets may still be cut at different points, but it removes an avoidable cause at almost no cost.

Running several statements raises the question of transactions. Select carries TransactionSupport with TransactionMode.Required, and the private method is called from inside it, so all the statements should share one transaction, and locks should last until that transaction ends. For a read without locks, another transaction may commit between two statements. Each header ID is still read by exactly one statement, so the rows of one header are not assembled from two different reads.

The order of the returned rows above the limit follows the chunks, and inside each chunk it is whatever the database gives. I do not sort the entities afterwards, because that would suggest a guarantee the small path does not make. Callers that need an order probably impose it themselves already, and for calls within the limit nothing about this changes.

Taking concrete values, 2500 different header IDs today reach WhereQueryBuilderHelper.Append in one call and go into one statement. With the split, SelectByOneStatement runs twice, first with 2000 IDs and then with 500, and AddRange collects both results into one list. With exactly 2000 IDs there is one statement both before and after, because the comparison is headerIdList.Count <= IdsPerStatement.

The batch methods must give the same results as now. Twelve entities passed to BatchInsert form chunks of 10 and 2 in the present loop, and SplitIntoChunks returns the same two lists, so DAIdGenerator is still asked for 10 and then 2. BatchUpdate cuts its list the same way. In BatchDelete, 2001 entities still give statements of 2000 and 1 IDs, and the affected-row counts are still summed into result.

I also move the text of the DELETE statement into DeleteByOneStatement. This mirrors the read side, so each public method decides how to divide the work while its private counterpart deals with exactly one statement. I leave the public signatures alone. DAFactory creates this class through CreateInstance with its type, and no constructor is involved here, so that call is unaffected.

Tests should pin down the boundaries: null, an empty list, 2000, 2001 and 2500 header IDs, each checked against the rows expected for those headers. One case should repeat an ID at the start and at the end of a list longer than 2000 and verify that its rows come back once. Another should run the large case with withUpdlock set. For the batch methods, 10, 11 and 12 entities, and deletes of 2000 and 2001 rows, are enough to show that the shared splitting matches the old loops.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts, updates and deletes rows of the NotesStatementClass table and maps them to and
  * from BENotesStatementClass entities. Select takes the gateway's select phrase, adds a header-ID
- * filter and optional lock hints, and turns each row into an entity by column position.
+ * filter and optional lock hints, and turns each row into an entity by column position. More than
+ * 2000 header IDs are spread over several SELECT statements whose rows are collected in one list.
  * BatchInsert and BatchUpdate process their input 10 entities at a time through framework batch
  * commands that use the column list from CreateEntityDataList. BatchDelete removes rows by Id with
- * up to 2000 IDs per statement.
+ * up to 2000 IDs per statement. All four methods divide their input with SplitIntoChunks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
         #region 定数
 
         /// <summary>
-        /// Both constants are visible to other classes in the assembly and repeat the strings given
-        /// to the ExceptionContext attribute.
+        /// Info and ErrCode are visible to other classes in the assembly and repeat the strings
+        /// given to the ExceptionContext attribute.
         /// </summary>
         internal const string Info = "注記・附属明細書の区分設定";
         internal const string ErrCode = "DANSC";
 
+        /// <summary>
+        /// 一括INSERT・一括UPDATEの1コマンドで処理するBeの最大件数
+        /// </summary>
+        private const int EntitiesPerBatch = 10;
+
+        /// <summary>
+        /// SELECT・DELETEの1文で条件に指定するIDの最大件数
+        /// </summary>
+        /// <remarks>
+        /// SQL Server accepts at most 2100 parameters per request, so 2000 IDs leave some room
+        /// for other parameters in the same statement.
+        /// </remarks>
+        private const int IdsPerStatement = 2000;
+
         #endregion
 
         #region 参照
@@ -42,14 +57,17 @@
         /// <summary>
         /// 取得修飾句の作成
         /// </summary>
+        /// <param name="whereQuery">条件の追加先</param>
+        /// <param name="headerIdList">1文で指定するヘッダーIDのリスト</param>
         protected static void AppendWherePhrase(
             WhereQueryBuilder whereQuery, List<int> headerIdList)
         {
             // Without header IDs no condition is added, so the query returns every class row
-            // rather than an empty result.
+            // rather than an empty result. Code that divides a list of IDs must therefore never
+            // pass an empty chunk to this method.
             if (headerIdList == null || headerIdList.Count == 0) return;
 
-            // IDリスト
+            // IDリスト（渡されたIDをすべて1文に指定する）
             WhereQueryBuilderHelper.Append(whereQuery,
                 WhereQueryOperator.LogicalAnd,
                 "NotesStatementHeaderId", headerIdList[0], headerIdList);
@@ -58,9 +76,51 @@
         /// <summary>
         /// SELECT文
         /// </summary>
+        /// <param name="headerIdList">
+        /// 取得対象のヘッダーIDのリスト（nullまたは0件の場合は全件を取得する）
+        /// </param>
+        /// <param name="withUpdlock">更新ロックを取得する場合true</param>
+        /// <returns>取得したBeリスト</returns>
+        /// <remarks>
+        /// Any number of header IDs is accepted. Above IdsPerStatement the rows are read with
+        /// several statements, and their order across the whole list is not guaranteed.
+        /// </remarks>
         [MethodException(ExceptionVerbType.Execute)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BENotesStatementClass> Select(
+            List<int> headerIdList, bool withUpdlock)
+        {
+            // A list within the limit, an empty list and null all need just one statement.
+            if (headerIdList == null || headerIdList.Count <= IdsPerStatement)
+            {
+                return SelectByOneStatement(headerIdList, withUpdlock);
+            }
+
+            // A repeated ID could fall into two chunks and return its rows twice, so duplicates
+            // are removed first. The ascending order makes callers that lock the same headers go
+            // through the chunks in the same sequence.
+            List<int> sortedIdList = headerIdList.Distinct().OrderBy(id => id).ToList();
+
+            var resultList = new List<BENotesStatementClass>();
+
+            // 2500 different IDs need two statements, with 2000 and 500 IDs.
+            foreach (List<int> _idList in SplitIntoChunks(sortedIdList, IdsPerStatement))
+            {
+                resultList.AddRange(SelectByOneStatement(_idList, withUpdlock));
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// 1文分のSELECTを実行する
+        /// </summary>
+        /// <param name="headerIdList">
+        /// IdsPerStatement件以下のヘッダーIDのリスト（nullまたは0件の場合は全件を取得する）
+        /// </param>
+        /// <param name="withUpdlock">更新ロックを取得する場合true</param>
+        /// <returns>取得したBeリスト</returns>
+        private List<BENotesStatementClass> SelectByOneStatement(
             List<int> headerIdList, bool withUpdlock)
         {
             var captionList = new List<BENotesStatementClass>();
@@ -127,24 +187,11 @@
             // with updates.
             List<BatchCommandData<BENotesStatementClass>> dataList = CreateEntityDataList(true);
 
-            var insertClassQueue = new Queue<BENotesStatementClass>(insertClassList);
-
-            while (0 < insertClassQueue.Count)
-            {
-                // 分割バルク挿入用のパラメータの設定
-                var _classList = new List<BENotesStatementClass>();
-                // Moves entities from the queue into a chunk until it holds 10 or the queue is
-                // empty; 12 entities give chunks of 10 and 2.
-                while (0 < insertClassQueue.Count)
-                {
-                    if (10 <= _classList.Count)
-                    {
-                        break;
-                    }
-
-                    _classList.Add(insertClassQueue.Dequeue());
-                }
-
+            // 分割バルク挿入
+            // 12 entities give chunks of 10 and 2.
+            foreach (List<BENotesStatementClass> _classList in
+                SplitIntoChunks(insertClassList, EntitiesPerBatch))
+            {
                 // An ID value is requested from DAIdGenerator for this chunk's size and given to
                 // the insert command as its ID argument.
                 int maxId = new DAIdGenerator().New(
@@ -193,23 +240,11 @@
                 new BatchCommandData<BENotesStatementClass>("Id", DbType.Int32, null, ntsClass => ntsClass.Id )
             };
 
-            var updateClassQueue = new Queue<BENotesStatementClass>(updateClassList);
-
-            while (0 < updateClassQueue.Count)
-            {
-                // 分割バルク更新用のパラメータの設定
-                var workUpdtClassList = new List<BENotesStatementClass>();
-                // Chunks of at most 10 entities, as for inserts.
-                while (0 < updateClassQueue.Count)
-                {
-                    if (10 <= workUpdtClassList.Count)
-                    {
-                        break;
-                    }
-
-                    workUpdtClassList.Add(updateClassQueue.Dequeue());
-                }
-
+            // 分割バルク更新
+            // The chunks have the same size limit as for inserts.
+            foreach (List<BENotesStatementClass> workUpdtClassList in
+                SplitIntoChunks(updateClassList, EntitiesPerBatch))
+            {
                 var batch = new BatchUpdateCommand<BENotesStatementClass>(
                     "NotesStatementClass",
                     workUpdtClassList.Count, dataList, null, keyList);
@@ -242,37 +277,34 @@
             int result = 0;
 
             // Entities are reduced to their Id values before chunking.
-            var deleteClassQueue = new Queue<int>(
-                deleteClassList.ConvertAll(ntsClass => ntsClass.Id));
-
-            while (0 < deleteClassQueue.Count)
-            {
-                var _idList = new List<int>();
-                // Each DELETE statement takes at most 2000 IDs; 2001 entities need two statements,
-                // with 2000 and 1 IDs.
-                while (0 < deleteClassQueue.Count)
-                {
-                    if (2000 <= _idList.Count)
-                    {
-                        break;
-                    }
-
-                    _idList.Add(deleteClassQueue.Dequeue());
-                }
-
-                var sql = new StringBuilder();
-                sql.Append("DELETE FROM ");
-                sql.Append("NotesStatementClass");
-
-                // The chunk's IDs are added as a parameterized collection condition on Id.
-                var where = new WhereQueryBuilder(sql);
-                where.AppendCollection("Id", _idList, true);
-
+            List<int> deleteIdList = deleteClassList.ConvertAll(ntsClass => ntsClass.Id);
+
+            // 2001 entities need two statements, with 2000 and 1 IDs.
+            foreach (List<int> _idList in SplitIntoChunks(deleteIdList, IdsPerStatement))
+            {
                 // Each chunk's affected-row count is added to the result.
-                result += new NotesStatementClassGateway().ExecuteCommand(sql, where.Parameters);
+                result += DeleteByOneStatement(_idList);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 1文分のDELETEを実行する
+        /// </summary>
+        /// <param name="idList">IdsPerStatement件以下の削除対象IDのリスト</param>
+        /// <returns>処理結果の件数</returns>
+        private int DeleteByOneStatement(List<int> idList)
+        {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM ");
+            sql.Append("NotesStatementClass");
+
+            // The chunk's IDs are added as a parameterized collection condition on Id.
+            var where = new WhereQueryBuilder(sql);
+            where.AppendCollection("Id", idList, true);
+
+            return new NotesStatementClassGateway().ExecuteCommand(sql, where.Parameters);
         }
         #endregion
 
@@ -327,6 +359,28 @@
         #endregion
 
         #region 共通
+
+        /// <summary>
+        /// リストを先頭から指定件数ごとに分割する
+        /// </summary>
+        /// <param name="source">分割対象のリスト</param>
+        /// <param name="chunkSize">1分割あたりの最大件数</param>
+        /// <returns>元の並び順を維持した分割後のリスト（空の分割は含まない）</returns>
+        private static List<List<T>> SplitIntoChunks<T>(List<T> source, int chunkSize)
+        {
+            // All chunks are copied out before the caller uses the first one, so a later change to
+            // the source list does not affect them.
+            var chunkList = new List<List<T>>();
+
+            for (int start = 0; start < source.Count; start += chunkSize)
+            {
+                // The last chunk holds only the remaining elements, and at least one of them.
+                int count = Math.Min(chunkSize, source.Count - start);
+                chunkList.Add(source.GetRange(start, count));
+            }
+
+            return chunkList;
+        }
 
         /// <summary>
         /// データリーダーオブジェクトからBusinessEntityを作成します。
